Weekday scheduling is only partly covered by the tests. The day-name lookup is checked for Saturday and Everyday alone, and nothing shows that a client set to one weekday is told to install on that day and left alone on others. Cover both, so that a wrong-day install is caught.

The check on GetModeOfDay asks for two names, "Saturday" and "Everyday". A lookup that mishandled "Wednesday", or fell back to Sunday for a name it did not know, would pass as long as Saturday was right. The fallback matters because "Everyday" itself is expected to give Sunday, so a missing weekday could plausibly end up there unnoticed. The primary server's test is about its scheduled day, but the client side is probably only exercised with Everyday so far, which cannot show whether a client respects a particular day.

For the lookup I go through every DayOfWeek value and pass its own name, so the expected result and the input come from the same place. Saturday is one of those values, so its separate assertion is absorbed rather than lost, and the Everyday assertion stays next to it. For "Wednesday", the present lines assert nothing, while the new ones require DayOfWeek.Wednesday. I prefer this to seven written-out assertions, which would be easy to leave incomplete.

For the client I add a test of its own instead of stretching another one, so a failure points straight at the weekday rule. It saves a schedule for today with a time five minutes ago and expects "AutoInstall", then moves only the day to tomorrow and expects no message. Because the time stays the same between the two ticks, the day is what makes the difference. On a Tuesday, DayOfWeek is 2, so the first schedule uses Weekdays value 3 and the second 4. On a Saturday the values are 7 and then 1, since taking DayOfWeek from tomorrow's date wraps round the week without extra arithmetic.

One edge remains: in the first five minutes after midnight, five minutes ago belongs to the previous day, so the outcome then depends on how the service combines day and time. I accept that rather than faking the clock. That clients apply the day the way the primary server does is my inference, and the new test is what has to confirm it.

@@ -110,6 +110,21 @@
         }
 
         [Fact]
+        public void AClientWithAScheduledWeekdayIsToldToInstallOnlyOnThatDay()
+        {
+            // As for the primary server, a Weekdays value is one above the DayOfWeek number.
+            var today = (Weekdays)((int)DateTime.Now.DayOfWeek + 1);
+            var preferences = new PreferenceManager { AccountNumber = "1234", ScheduleDay = today, ScheduleTime = DateTime.Now.AddMinutes(-5) };
+            PreferenceManager.SavePreferences(preferences);
+            Assert.Equal("AutoInstall", Tick());
+
+            // The same time on tomorrow's weekday: nothing is sent today.
+            preferences.ScheduleDay = (Weekdays)((int)DateTime.Now.AddDays(1).DayOfWeek + 1);
+            PreferenceManager.SavePreferences(preferences);
+            Assert.Null(Tick());
+        }
+
+        [Fact]
         public void ThePrimaryServerSyncsOnItsScheduledDayInTheSameWindow()
         {
             // Builds a Weekdays value one above the DayOfWeek number; for example, Tuesday (2)
@@ -128,7 +143,11 @@
             OPServerPreferenceManger.SavePreferencesDataToLocal(preferences);
             Assert.Null(Tick());
 
-            Assert.Equal(DayOfWeek.Saturday, Call("GetModeOfDay", "Saturday"));
+            // Each weekday's name maps to that same day.
+            foreach (DayOfWeek day in Enum.GetValues(typeof(DayOfWeek)))
+            {
+                Assert.Equal(day, Call("GetModeOfDay", day.ToString()));
+            }
             // The test expects "Everyday" to map to Sunday.
             Assert.Equal(DayOfWeek.Sunday, Call("GetModeOfDay", "Everyday"));
         }
